The touch pedal tests only check where input ends up after one long press: 0.6 after ten frames held, 1 after twenty, then 0.4 and 0 after release. A pedal that is never pressed is not checked. Neither is a press released before it reaches 1, a press made again while input is still falling, or a second full press after input has reached zero. A broken ramp could still pass all of these tests. The input ramp should be checked across these paths, with each per-frame step and both clamps stated as concrete values.

Each LevelTests case launches the game afresh in its constructor, loads Level1, and advances the game with Frames. Two tests cover the touch pedal. TouchPedalRampsUpWhilePressed calls OnPointerDown, runs ten frames and expects input to be 0.6 to four places. TouchPedalClampsAtOneAndFallsBackToZero holds for twenty frames and expects exactly 1. It then calls OnPointerUp and expects 0.4 after ten frames and exactly 0 after ten more. The comments state the model these numbers come from: input rises by 0.06 a frame while pressed, falls by 0.06 a frame after release, and is held between 0 and 1.

Those two tests only check end points, and a ramp can be wrong in ways that still reach them. In the rise test, ten frames giving 0.6 does not pin the first frame at 0.06. A ramp that starts late and steps faster would pass. The clamp test checks 1 only once, right after twenty frames. It never checks that input stays at 1 while the pedal is still held. The fall is only ever tested from a full 1. So nothing shows that release works from a partial value, or that a fall which would overshoot zero from a partial value is clamped. Nothing covers pressing again mid-fall, and nothing covers the pedal's idle state.

What I want is for the pedal's input model to be checked over all these paths: idle, first step, steady rise, clamp at the top, fall from a partial value, clamp at the bottom from an overshoot, reversal mid-fall, and a second press after a full release. Every expected value should follow from the 0.06-a-frame rate and the 0..1 bounds the existing comments already give. I am not adding any behaviour that the file does not already assume.

Most new cases begin the same way: load Level1, find the RCCUIController, press it, and hold for some frames. Copying those four lines into each test would be noisy. So I add a small private helper that does exactly this and returns the pedal, and I put it right after the constructor. I leave the two existing pedal tests in their current explicit form. They are the reference cases, and rewriting them to use the helper would change nothing they check. I only add checks to them.

In the rise test, I split the ten frames into one frame and then nine. After the single frame I assert 0.06 to four places, and after the other nine I assert 0.6 as before. The total number of frames held and the final expected value do not change. The comment changes so that it names both values. This pins the first step, which the old test left open.

In the clamp test, after the existing check that twenty frames give exactly 1, I hold for five more frames and assert exactly 1 again before the release. This shows that holding past the clamp keeps input at the clamp rather than letting it creep on. The release then starts from 1 as before. After ten frames of fall input is still 0.4 and after ten more it is 0, so the later asserts and the comment that explains them stay true. The comment line about twenty frames reaching 1.2 is still correct.

For the idle state I add a fact placed just before the rise test. It loads Level1, finds the pedal and runs ten frames without pressing, and expects exactly 0. Then it calls OnPointerUp with no press before it, runs ten more frames, and expects exactly 0 again. The existing comment says input falls to 0 "and not below", so a release on a pedal already at zero must leave it there. An idle pedal should not drift either.

Next I add a theory for the steady rise with four rows: one frame gives 0.06, five give 0.3, sixteen give 0.96, and seventeen give 1. The last two rows sit on either side of the upper clamp. Sixteen steps of 0.06 give 0.96, still under 1. Seventeen would give 1.02, and the clamp cuts that to 1. Together these rows show that the ramp is linear right up to the bound and that the bound is exactly where it should be, not off by a frame. I compare to four places in every row, as the existing float checks do, because adding 0.06 seventeen times in single precision leaves tiny errors far below that tolerance.

I then add a reversal case. Holding for five frames gives 0.3. Releasing and running three frames should give 0.3 minus 0.18, so 0.12. Pressing again and running two frames should give 0.12 plus 0.12, so 0.24. With the current test set, a pedal that snapped back to 1 on release, or reset to 0 on a new press, would pass every check. This case makes input continue from wherever it stands in both directions.

A separate case covers the lower clamp from a partial value. Holding for three frames gives 0.18, which I assert to four places. Releasing and running five frames would give 0.18 minus 0.30, so -0.12, and the clamp must stop it at exactly 0. The existing test reaches zero only by falling from 1 for twenty frames, where the overshoot comes at frame seventeen. This case puts the overshoot in a different place, so an under-run clamp can't slip past.

The last case checks that the pedal can be used again after a full release. I hold for twenty frames to reach 1, release for twenty frames to reach exactly 0, press again and run ten frames, and expect 0.6. This pins the same ten-frame value as the rise test, but after a full up-and-down cycle. If some state were left over after the first press or release, for example a latched flag, the second ramp would come out wrong.

Exact comparisons, with no precision argument, are used only where input should sit on a clamp: 0 when idle or after an overshoot, and 1 while held past the top. The existing clamp test already asserts exact 1f and exact 0f, so I assume the component writes the bound value itself rather than a value that only comes close. Every value in between uses four places, as the file already does.

The header comment lists what the file checks and calls the pedal part "the touch pedal's input ramp". I expand that phrase to name the rise, the fall, the two clamps and the turn midway, and start the sentence that follows on a new line. Nothing else in the file changes. The packet, pause and trailer tests, and all of their data rows, stay as they are. The helper adds no new dependencies: it uses only Load, Find, Frames, PointerEventData and RCCUIController, which the file already uses in the same way, so no import is needed.

As a worked example under the present tests: a pedal whose first frame added nothing and whose later frames each added 0.06667 would still reach about 0.6 after ten frames, and the old rise test would accept it. With the change, the assert after one frame expects 0.06, finds 0, and fails. Another example: a pedal that jumped to 1 on OnPointerUp and only then began to fall would pass the old clamp test, because it releases from 1. In the reversal test, it would give 0.82 where 0.12 is expected.

@@ -1,7 +1,8 @@
 /*
  * Loads Level1 and checks the in-level scripts: truck contact with packets, the pause menu, the
- * trailer's physics set-up and wheel placement, and the touch pedal's input ramp. xUnit builds a
- * new instance per test and the constructor launches the game, so each test starts from a fresh
+ * trailer's physics set-up and wheel placement, and the touch pedal's input ramp: its rise while
+ * held, its fall after release, its clamps at 0 and 1 and its turn from one to the other midway.
+ * xUnit builds a new instance per test and the constructor launches the game, so each test starts from a fresh
  * launch. Frames then runs per-frame code.
  */
 using System.Linq;
@@ -13,6 +14,15 @@
 
 	public LevelTests () {
 		Launch ();
+	}
+
+	// Loads Level1, presses the touch pedal and holds it for the given number of frames.
+	RCCUIController HeldPedal (int frames) {
+		Load ("Level1");
+		RCCUIController pedal = Find<RCCUIController> ();
+		pedal.OnPointerDown (new PointerEventData ());
+		Frames (frames);
+		return pedal;
 	}
 
 	[Fact]
@@ -128,12 +138,26 @@
 	}
 
 	[Fact]
+	public void TouchPedalStaysAtZeroUntilPressed () {
+		Load ("Level1");
+		RCCUIController pedal = Find<RCCUIController> ();
+		Frames (10);
+		Assert.Equal (0f, pedal.input);
+		// A release with no press before it must not push input below 0 either.
+		pedal.OnPointerUp (new PointerEventData ());
+		Frames (10);
+		Assert.Equal (0f, pedal.input);
+	}
+
+	[Fact]
 	public void TouchPedalRampsUpWhilePressed () {
 		Load ("Level1");
 		RCCUIController pedal = Find<RCCUIController> ();
 		pedal.OnPointerDown (new PointerEventData ());
-		Frames (10);
-		// Ten frames held give 0.6, so input rises by 0.06 a frame.
+		Frames (1);
+		// One frame held gives 0.06 and ten give 0.6, so input rises by 0.06 a frame.
+		Assert.Equal (0.06f, pedal.input, 4);
+		Frames (9);
 		Assert.Equal (0.6f, pedal.input, 4);
 	}
 
@@ -143,6 +167,9 @@
 		RCCUIController pedal = Find<RCCUIController> ();
 		pedal.OnPointerDown (new PointerEventData ());
 		Frames (20);
+		Assert.Equal (1f, pedal.input);
+		// Holding on past the clamp keeps input at 1.
+		Frames (5);
 		Assert.Equal (1f, pedal.input);
 		pedal.OnPointerUp (new PointerEventData ());
 		Frames (10);
@@ -152,4 +179,51 @@
 		Frames (10);
 		Assert.Equal (0f, pedal.input);
 	}
+
+	[Theory]
+	[InlineData (1, 0.06f)]
+	[InlineData (5, 0.3f)]
+	[InlineData (16, 0.96f)]
+	[InlineData (17, 1f)]
+	public void TouchPedalRisesEvenlyUntilTheClamp (int frames, float input) {
+		RCCUIController pedal = HeldPedal (frames);
+		// 0.06 a frame gives 0.96 after sixteen frames. Seventeen would give 1.02, so input stops
+		// at 1.
+		Assert.Equal (input, pedal.input, 4);
+	}
+
+	[Fact]
+	public void TouchPedalTurnsBackFromWhereItIs () {
+		RCCUIController pedal = HeldPedal (5);
+		pedal.OnPointerUp (new PointerEventData ());
+		Frames (3);
+		// Released at 0.3, three frames of fall give 0.12. Pressed again there, two frames of rise
+		// give 0.24, with no jump to either end.
+		Assert.Equal (0.12f, pedal.input, 4);
+		pedal.OnPointerDown (new PointerEventData ());
+		Frames (2);
+		Assert.Equal (0.24f, pedal.input, 4);
+	}
+
+	[Fact]
+	public void TouchPedalReleasedEarlyStopsAtZero () {
+		RCCUIController pedal = HeldPedal (3);
+		Assert.Equal (0.18f, pedal.input, 4);
+		pedal.OnPointerUp (new PointerEventData ());
+		Frames (5);
+		// 0.18 less five falls of 0.06 would be -0.12, so input stops at 0.
+		Assert.Equal (0f, pedal.input);
+	}
+
+	[Fact]
+	public void TouchPedalRampsAgainAfterAFullRelease () {
+		RCCUIController pedal = HeldPedal (20);
+		pedal.OnPointerUp (new PointerEventData ());
+		Frames (20);
+		Assert.Equal (0f, pedal.input);
+		pedal.OnPointerDown (new PointerEventData ());
+		Frames (10);
+		// The second press ramps exactly as the first: ten frames give 0.6.
+		Assert.Equal (0.6f, pedal.input, 4);
+	}
 }
